MorphProjectParameterItemDto can be written to JSON but not read back: deserializing its own output fails with an ArgumentNullException even though the typed details are present in the document. Reading a serialized parameter should restore its details, with the JSON format and existing constructor calls unchanged.

The item is written with its typed details under the JSON name "details", but the only way to give it those details is the constructor, and there the parameter is called taskTypedParameterDetailsDto. Json.NET pairs constructor arguments with JSON members by name. Nothing in the document carries that parameter name, so the argument arrives as null and the constructor's null check throws. Details is a get-only property, so the serializer has no later chance to fill it either. The project info and data catalog DTOs both hold lists of these items, so one parameter is enough to break reading a whole response.

The plainest repair would be to rename the parameter to details. I prefer not to: this is a public constructor, so a caller using named arguments would stop compiling, and the ParamName on the exception would change. Relaxing the null check is worse, since it would hide the loss and leave DefaultValue and ParameterType failing later. Json.NET accepts JsonProperty on a constructor parameter, so I can state the JSON name there and leave the signature alone. Since the property and the parameter must agree on that name, I want both to take it from one private constant.

Take a document with "name" set to "Region" and a "details" object. Today name binds to "Region", the details argument is null, and ArgumentNullException is thrown. With the name mapped, the constructor receives the object read from "details" and Details returns it. A document with "name" set to "Region" and no "details" still throws, which I keep deliberately because there is nothing to take the value and type from.

The written JSON keeps the same member name. A test should serialize an item, read it back, and compare Name, DefaultValue, ParameterType and Details, and a second should pin the rejection when "details" is absent. That round trip also relies on ProjectTypedParameterDetailsDto being readable by itself, which is probably so but still has to be checked.

@@ -15,18 +15,27 @@
          private readonly ProjectTypedParameterDetailsDto _projectTypedParameterDetailsDto;
 
         /// <summary>
+        /// JSON name of the typed details. The constructor parameter and the <see cref="Details"/>
+        /// property must share it, otherwise a written item cannot be read back.
+        /// </summary>
+        private const string DetailsPropertyName = "details";
+
+        /// <summary>
         /// Constructs a new instance of <see cref="MorphProjectParameterItemDto"/>. 
+        /// The JSON deserializer uses this constructor as well.
         /// </summary>
         /// <param name="name">Name of the parameter item.</param>
         /// <param name="taskTypedParameterDetailsDto">A project typed parameter details DTO.</param>
-        public MorphProjectParameterItemDto(string name, ProjectTypedParameterDetailsDto taskTypedParameterDetailsDto)
+        public MorphProjectParameterItemDto(
+            string name,
+            [JsonProperty(DetailsPropertyName)] ProjectTypedParameterDetailsDto taskTypedParameterDetailsDto)
         {
             // A null name becomes empty, and the display name starts as the name.
             Note = string.Empty;
             DisplayName = name ?? string.Empty;
             Name = name ?? string.Empty;
             // Null details are rejected, so DefaultValue and ParameterType never fail on a null
-            // reference.
+            // reference. This includes JSON that carries no details.
             _projectTypedParameterDetailsDto = taskTypedParameterDetailsDto ?? throw new ArgumentNullException(nameof(taskTypedParameterDetailsDto));
         }
 
@@ -61,9 +70,10 @@
         public string ParameterType => _projectTypedParameterDetailsDto.Type;
         
         /// <summary>
+        /// Gets the typed details. When read from JSON they are passed to the constructor.
         /// Null values are not written, but the constructor already rejects null details.
         /// </summary>
-        [JsonProperty("details", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(DetailsPropertyName, NullValueHandling = NullValueHandling.Ignore)]
         public ProjectTypedParameterDetailsDto? Details => _projectTypedParameterDetailsDto;
     }
 }
